A mistyped persistence setting goes unnoticed today. If PersistanceConnectionType holds "file" or any other unknown text, the program quietly runs as Stateless. If the type is Database or Service and the matching connection string is absent, the caller just receives null. Give callers a way to ask whether the currently loaded settings hang together, answered with a readable sentence naming the setting at fault, or with nothing when all is well. A missing type, or "Stateless" itself, counts as fine. The answer must not reveal a connection string. Existing results must stay exactly as they are.

The type lookup is lenient on purpose. It compares the text under PersistanceConnectionType exactly and case-sensitively, and whatever it does not know ends in the final return of eConnectionType.Stateless. That is a sensible default when nobody has configured anything, but it gives the same answer to somebody who did configure something and got a capital letter wrong. The two situations cannot be told apart from the returned enum value, and the price of confusing them is probably that data somebody expects to be saved is not.

The connection strings have a similar gap. PersistanceDbConnectionString returns null when PersistanceConnection is absent, and ServiceConnectionString does the same for ServiceConnection. Neither looks at the type, so neither can say that its null matters. A null database string is harmless under File and a mistake under Database. ObjectSerializer picks one of these strings according to the type and hands it on to an ObjectSerializerContext, so a missing value probably shows up only later, as a connection failure that says nothing about the setting behind it.

The obvious alternative is to throw from the type getter on unknown text. I reject that because the existing comment states the fall-through as intended behaviour, and several callers compare the property's value in plain conditions where an exception would be a surprise. Accepting "file" as File is no better: it would switch an installation that runs Stateless today over to writing files without anyone asking for it. Reporting the problem separately leaves every present result alone and lets each caller decide how loud to be.

So I want one read-only static property, PersistanceConfigurationProblem, which returns a sentence or null. A string suits this better than a boolean, because the useful part is which setting is wrong, and a string can go straight into a status line or a log. Null for "nothing wrong" also matches how the neighbouring properties already express absence. The check belongs in this class since this is where the key names and accepted spellings live; elsewhere they would have to be repeated and could drift.

The property switches on PersistanceConnectionType itself instead of parsing the text a second time, so the check and the actual choice cannot disagree about what is recognised. Database and Service each test their own connection string. Stateless needs one more look at the dictionary, because it is the only result that can mean either a real choice or a fall-through: the key being present with text other than "Stateless" is what separates them. File needs no connection string from these settings, so it yields null.

Take PersistanceConnectionType set to "file". The type getter gives Stateless now and still does, and today nothing else hints at trouble. The new property returns a sentence that quotes "file", lists the four accepted spellings and says Stateless is used. Take "Database" with no PersistanceConnection: the type is Database and the string is null, both before and after, while the new property says that PersistanceConnection is missing or empty.

Blank values deserve a decision. I treat an empty or whitespace connection string like an absent one, since it cannot name a database or a service. For the type, an empty text under an existing key is reported as not recognised, because somebody wrote the key and left it unfinished; a null value lands in the same branch and is quoted as empty. The messages name the keys but never repeat a connection string, which may carry credentials. Only the type text is quoted.

Like its neighbours, the property reads the dictionary at call time, so it has to be asked after the project file is loaded; asked earlier, it judges only what is there by then. It also goes through the shared dictionary more than once per call, so a reload in the middle could give a mixed answer. I accept that for a diagnostic. The header comment and the comments on the three existing properties should point to the check, since they describe exactly the silent cases it covers.

Tests should pin null for a missing type, for "Stateless", for "File", and for Database and Service with their strings filled in. They should pin a message for "file", for an empty type, and for Database and Service with an absent or blank string, and confirm that a filled ServiceConnection does not excuse a missing PersistanceConnection under Database. One more case should assert that the type getter still returns Stateless for "file", so that the leniency stays deliberate.

@@ -2,7 +2,8 @@
  * Translates entries of the shared ApplicationFile.SeaDict settings into a persistence type and
  * its connection strings. Every property reads the dictionary at call time. Each result therefore
  * reflects whatever has been loaded into the dictionary by then, such as the project file that
- * CreateSerializerContext inserts.
+ * CreateSerializerContext inserts. Unusable settings are not rejected here;
+ * PersistanceConfigurationProblem describes them for callers that want to tell the user.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,7 @@
 
                 // Values are matched exactly and case-sensitively; a missing key, "Stateless",
                 // "file" or any other text all fall through to Stateless.
+                // PersistanceConfigurationProblem tells unknown text from a deliberate Stateless.
                 if (dict.ContainsKey("PersistanceConnectionType"))
                 {
                     if (dict["PersistanceConnectionType"] == "File")
@@ -46,13 +48,51 @@
             }
         }
 
+        // Describes the first problem found in the persistence settings, or returns null when they
+        // are usable. Connection strings are never part of the text, they may hold credentials.
+        public static string PersistanceConfigurationProblem
+        {
+            get
+            {
+                Dictionary<string, string> dict = ApplicationFile.SeaDict;
+
+                switch (PersistanceConnectionType)
+                {
+                    case eConnectionType.Database:
+                        if (string.IsNullOrWhiteSpace(PersistanceDbConnectionString))
+                        {
+                            return "PersistanceConnectionType is Database, but PersistanceConnection is missing or empty.";
+                        }
+                        break;
+                    case eConnectionType.Service:
+                        if (string.IsNullOrWhiteSpace(ServiceConnectionString))
+                        {
+                            return "PersistanceConnectionType is Service, but ServiceConnection is missing or empty.";
+                        }
+                        break;
+                    case eConnectionType.Stateless:
+                        // A missing key or "Stateless" is a valid choice, other text only fell through.
+                        if (dict.ContainsKey("PersistanceConnectionType")
+                            && dict["PersistanceConnectionType"] != "Stateless")
+                        {
+                            return "PersistanceConnectionType \"" + dict["PersistanceConnectionType"]
+                                + "\" is not recognised (expected File, Database, Service or Stateless); Stateless is used.";
+                        }
+                        break;
+                }
+
+                return null;
+            }
+        }
+
         public static string PersistanceDbConnectionString
         {
             get
             {
                 Dictionary<string, string> dict = ApplicationFile.SeaDict;
                 // Returns null rather than an empty string when the key is absent; callers only
-                // use this value when the type is Database.
+                // use this value when the type is Database. PersistanceConfigurationProblem reports
+                // a missing or blank value in that case.
                 if (dict.ContainsKey("PersistanceConnection"))
                 {
                     return dict["PersistanceConnection"];
@@ -67,6 +107,7 @@
             {
                 Dictionary<string, string> dict = ApplicationFile.SeaDict;
                 // Read by callers only when the type is Service; null when the key is absent.
+                // PersistanceConfigurationProblem reports a missing or blank value in that case.
                 if (dict.ContainsKey("ServiceConnection"))
                 {
                     return dict["ServiceConnection"];
